Scripts that drive the game can only advance time by a fixed amount with `wait SECONDS`. A script that needs to act once something shows up, such as a button after a transition or a popup closing, has to guess a duration. Too short and the following `tap` fails with "no active object". Too long and every run is slower than it needs to be.

I want two commands, `waitfor NAME` and `waitgone NAME`. They should play on until an active object with that name appears or disappears, stop as soon as it does, and give up with a message after a bounded amount of play time. The usage text should list both.

Right now `Commands.Run` has one way to let time pass: `wait` parses a float with `Number` and hands it to `Player.Run`. Every other command either acts at once and runs at most two `Player.Frame()` calls, or only reports state. A scripted sequence that depends on a scene change or an animation therefore has to hard-code how long that takes. Tests feed their lines straight into `Commands.Run`, so this guessing ends up in the test scripts. There it either makes them fragile or pads them with slack.

The condition a script actually cares about is already expressible in this file. `Touch` uses `GameObject.Find(name)` and treats a missing result as "no active object". Waiting is the same check, repeated while play advances. So I add a helper that checks, advances `Player.Run` by a small fixed step when the check fails, and checks again. It has a hard cap on the number of steps, so a script whose object never arrives still terminates instead of spinning forever.

I considered folding this into `wait`, for example letting `wait` take either a number or a name. `wait` already has a `when Number(arg, out var seconds)` guard, and a name that happens to parse as a number, like "2", would become ambiguous. Two separate words are clearer and cost nothing in the switch, since it matches `words.FirstOrDefault()` exactly: "waitfor" never collides with "wait". I also considered a trailing optional timeout, `waitfor NAME SECONDS`. But `Run` deliberately keeps the whole rest of the line, spaces included, as one argument, so names may contain spaces. A name like "Card 2" would then lose its last word to the timeout. A fixed limit keeps names intact.

For the step and limit I use constants on `Commands`: a step of 0.25 seconds and 40 steps, which is ten seconds of play. I count whole steps with an integer rather than summing floats. Adding 0.1f a hundred times does not land exactly on 10, and that would give an occasional extra step. 0.25 is exact in binary, so `step * WaitStep` prints cleanly with the same `0.##` format `Show` already uses for rotation. The failure text is "no active object NAME after 10 seconds" for `waitfor`. It deliberately starts like `Touch`'s own message, so a reader of a transcript sees the same phrase for the same situation. For `waitgone` the text is "object NAME still active after 10 seconds".

Edge cases. If the condition already holds, the loop body never runs. The command returns without advancing time at all, so `waitfor` on an object that is already there is a no-op. That is what a script wants, and it keeps existing timings unchanged when a `wait` is swapped for a `waitfor`. If `Player.Quitting` becomes true during the wait, I return silently instead of stepping further, because `Main` is about to stop reading lines anyway. A `waitfor` with no name gets a `when arg != null` guard. It falls through to the usage text, just like `wait` without a number does. Without that guard it would search for a null name.

The check `(bool)GameObject.Find(name) != present` relies on the same bool conversion the file already uses in `!target` and in `text ? ... : ""`. So there is no new API. Because `Find` only sees active objects, `waitgone` also succeeds when the object is deactivated rather than destroyed. That matches how `tap` and `show` treat it.

Here is a concrete case. A script does `tap Play` and then `tap Pause`, where the pause button is activated half a second into the game scene. Today the second line prints "no active object Pause" unless the script inserts `wait 0.5` or more. With the new command, `waitfor Pause` checks once and finds nothing. It runs 0.25 seconds and finds nothing, runs another 0.25 and finds the button, then returns. The following `tap Pause` works. For a second case, `waitfor Missing` runs 40 steps and prints "no active object Missing after 10 seconds".

Beyond the constants, the two new switch cases and the helper, the usage line in `default` has to name both commands. Otherwise a user typing something wrong never learns they exist. I insert them right after `wait SECONDS`, keep the rest of that text in its order, and leave all other cases and messages untouched.

A test should pin down several things. `waitfor` on an already-active object leaves time unadvanced. `waitfor` on an object that appears after a delay returns once it appears. `waitgone` on a popup that closes behaves the same way in reverse. A name that never appears produces exactly the ten-second message. A bare `waitfor` prints the usage line.

@@ -18,6 +18,12 @@
 
 public static class Commands
 {
+    // waitfor and waitgone play on in steps of WaitStep seconds and give up after WaitSteps
+    // steps, ten seconds of play. 0.25 is exact in binary, so the step count times the step
+    // prints as a whole number.
+    const float WaitStep = 0.25f;
+    const int WaitSteps = 40;
+
     public static void Open(int scene)
     {
         Player.SetScreen(480, 800);
@@ -48,9 +54,12 @@
                 break;
             case "key" when Enum.TryParse(arg, out KeyCode key): Player.Key(key); Player.Frame(); break;
             case "wait" when Number(arg, out var seconds): Player.Run(seconds); break;
+            // Without a name these fall through to the usage text, like wait without a number.
+            case "waitfor" when arg != null: WaitFor(arg, true); break;
+            case "waitgone" when arg != null: WaitFor(arg, false); break;
             case "pause": Player.PauseApp(); break;
             case "show": Show(arg); break;
-            default: Player.Out.WriteLine("commands: tap NAME, down NAME, up NAME, click X Y, key Escape, wait SECONDS, pause, show [NAME], quit"); break;
+            default: Player.Out.WriteLine("commands: tap NAME, down NAME, up NAME, click X Y, key Escape, wait SECONDS, waitfor NAME, waitgone NAME, pause, show [NAME], quit"); break;
         }
     }
 
@@ -58,6 +67,24 @@
     /// Uses the invariant culture, so "0.5" parses the same whatever the machine locale.
     /// </summary>
     static bool Number(string text, out float value) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    // Plays on until an active object with this name exists (present) or none does (!present).
+    // Returns at once, without advancing time, if that already holds. Like Touch, it sees only
+    // active objects, so a deactivated object counts as gone.
+    static void WaitFor(string name, bool present)
+    {
+        for (int step = 0; (bool)GameObject.Find(name) != present; step++)
+        {
+            if (Player.Quitting) return;
+            if (step == WaitSteps)
+            {
+                Player.Out.WriteLine((present ? "no active object " : "object ") + name
+                    + (present ? "" : " still active") + $" after {step * WaitStep:0.##} seconds");
+                return;
+            }
+            Player.Run(WaitStep);
+        }
+    }
 
     // A press or release on an active object, at its position on the screen.
     static void Touch(string name, bool press)
